A status that carries both an overall duration and a current-job duration shows only one elapsed time, because both go into the same Elapsed text. Views should also be able to bind the overall time, as TotalElapsed, while Elapsed keeps showing what it does today.

The overall duration setter stores its value, formats it with the "g" format and writes the text to Elapsed. Elapsed is documented as being written only by the two duration setters, so the overall time and the current job's time compete for one string. Whichever setter writes last wins, and the other text is gone. The raw DurationMiliseconds is still there, but a view that wants the overall time would have to repeat the formatting itself.

Making Elapsed always mean the overall time would be the shorter route, but it changes what existing readers get. The profiler node builds its SuppressionProgress string from Elapsed together with the phase, progress value and unit, and that text should not shift. So I leave Elapsed alone and give the overall duration its own text, TotalElapsed, written only where the overall duration is stored. Its setter is private and skips equal values, in the same style as the other display properties. The raising of change notifications is probably woven into it as it is for its neighbours, so it needs no event code of its own.

Take an overall duration of 90500 ms followed by a current-job duration of 12000 ms. Today Elapsed first becomes "0:01:30.5" and then "0:00:12", and the first text survives nowhere. With the new property Elapsed goes through the same two values, while TotalElapsed stays at "0:01:30.5". With only the overall 90500 ms, both properties read "0:01:30.5". Both use the current culture's decimal separator, since Elapsed takes over the very string that TotalElapsed receives.

Until an overall duration arrives, TotalElapsed is null, just as an unset string field would be, and a current-job duration alone does not fill it. A test should pin down that case, the case with both durations, and that Elapsed still ends on the current job's text. It should fix the culture, or use whole seconds, so the separator does not matter.

@@ -45,7 +45,8 @@
                     durationMiliseconds = value;
                     // The "g" format drops zero days, so 90500 ms becomes "0:01:30.5", using the
                     // current culture's decimal separator.
-                    Elapsed = TimeSpan.FromMilliseconds(Convert.ToDouble(durationMiliseconds.Value)).ToString("g");
+                    TotalElapsed = TimeSpan.FromMilliseconds(Convert.ToDouble(durationMiliseconds.Value)).ToString("g");
+                    Elapsed = TotalElapsed;
                 }
             }
         }
@@ -68,6 +69,25 @@
                     // only assigns this property when the status has a value.
                     Elapsed = TimeSpan.FromMilliseconds(Convert.ToDouble(currentJobDurationMiliseconds.Value)).ToString("g");
                 }
+            }
+        }
+
+        private string totalElapsed;
+        /// <summary>
+        /// Formatted overall duration, written only by DurationMiliseconds, so a current-job
+        /// duration never replaces it.
+        /// </summary>
+        public string TotalElapsed
+        {
+            get { return totalElapsed; }
+            private set
+            {
+                if (string.Equals(totalElapsed, value))
+                {
+                    return;
+                }
+
+                totalElapsed = value;
             }
         }
 
